The system log that error reports and `Log.Write` messages are appended to never stops growing. Every entry opens the file in append mode and nothing ever trims it, so on a machine where the add-in runs for months the log can become huge and slow to open or send along with a problem report. The system log should roll over to a single backup once it passes a configurable size, and the limit can be switched off. The temporary log is out of scope.

Today `Err` and `Write` build `LogFilePath` from `Info.AppPath` and `BKStrings.属性.系统日志文件`, then open a `StreamWriter` with append set to true and write a separator line plus the entry. Nothing looks at how large the file already is, so each error, including stack traces from `Ex.ToString()`, adds to the same file forever. Errors are logged from many places in the program: Excel actions, Word helpers, form code and even the ini and toast helpers. A session that keeps hitting one failing path can therefore produce a lot of text.

I want a simple size-based rollover. It runs right after the path is computed and before the writer is opened. If the file exists and its length is at least a public `MaxLogSize`, I move it to the same path with ".bak" appended, replacing any older backup. The new entry then starts a fresh file. I keep exactly one backup rather than numbered generations or date-stamped files. That keeps the newest history next to the live log and puts a hard bound of about twice the limit on disk use, and nothing in the program has to learn a naming scheme. `MaxLogSize` is a public static field so a host can change it. A value of zero or less turns rolling off, which gives back the old unbounded behaviour for anyone who wants it.

The rollover must never stop the actual entry from being written. `Err` is called from inside catch blocks all over the code, so an exception raised while moving a file there would replace the original error. The move can fail if another process holds the log open or access is denied, so the helper catches and ignores those failures. The append then goes ahead on the old, oversized file as it does today. A missing file is simply skipped, because the `StreamWriter` creates it as before. `WriteTemp` writes to a different, temporary file, and I leave it alone. The entry format, separator lines, the `ShowErr` toast behaviour and the file name all stay exactly as they are, so existing callers such as `Log.Write("写日志", false)` behave the same apart from the possible rollover.

With the default limit of 5 * 1024 * 1024 = 5242880 bytes, take a log that is 6 MB when an error is reported. Right now the entry is appended and the file grows past 6 MB. With the rollover, the file becomes the ".bak" file and the entry is the first one in a new log. A 1 MB log is below the limit and is untouched in both cases. With `MaxLogSize` set to 0, even the 6 MB log just keeps growing.

A test should set `MaxLogSize` to a small value, write enough entries through `Log.Write(..., false)` to pass it, and check that the ".bak" file exists and that the live log is smaller than the limit plus one entry. It should restore the default afterwards. A second case should set the limit to 0 and check that no backup appears.

@@ -8,12 +8,41 @@
 {
     public static class Log
     {
+        // 系统日志文件的最大字节数，超过后转存为 .bak 文件；小于等于 0 表示不限制
+        public static long MaxLogSize = 5 * 1024 * 1024;
+
+        private static void RollOver(string LogFilePath)
+        {
+            if (MaxLogSize <= 0 || !File.Exists(LogFilePath))
+            {
+                return;
+            }
+            try
+            {
+                if (new FileInfo(LogFilePath).Length < MaxLogSize)
+                {
+                    return;
+                }
+                var BakPath = LogFilePath + ".bak";
+                if (File.Exists(BakPath))
+                {
+                    File.Delete(BakPath);
+                }
+                File.Move(LogFilePath, BakPath);
+            }
+            catch (Exception)
+            {
+                // 转存失败时继续追加到原文件，不影响日志写入
+            }
+        }
+
         public static void Err(Exception Ex, bool ShowErr = true)
         {
             var Msg = Ex.Message;
             var NowErr = "[Warning] " + Ex.Message + " | Stack：" + Ex.StackTrace;
             var NowTime = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]");
             var LogFilePath = Info.AppPath + BKStrings.属性.系统日志文件;
+            RollOver(LogFilePath);
             var LogStr = $"{NowTime} | IP:{Ini.Gets("Logs", "DingDelay", "0")}/{Ini.Gets("Logs", "DingKey", "0")}/{Ini.Gets("Logs", StringLookup.cdw(-2064156098), "0")} | Version：{Info.AppV} | Windows系统版本：{Environment.OSVersion.ToString()} | 软件版本：{Globals.Soft}" + StringLookup.cdw(-2064174775) + NowErr.Replace('\r', ' ') + StringLookup.cdw(-2064174775) + Ex.ToString();
             using (StreamWriter LogFile = new StreamWriter(LogFilePath, true))
             {
@@ -30,6 +59,7 @@
         {
             var NowTime = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]");
             var LogFilePath = Info.AppPath + BKStrings.属性.系统日志文件;
+            RollOver(LogFilePath);
             var LogStr = $"{NowTime}/{Ini.Gets("Logs", "DingKey", "0")}/{Ini.Gets("Logs", StringLookup.cdw(-2064156098), "0")}{StringLookup.cdw(-2064171474)}{Info.AppV} | Windows系统版本：{Environment.OSVersion.ToString()}{StringLookup.cdw(-2064174775)}{Str.Replace('\r', ' ')}{StringLookup.cdw(-2064174775)}";
             using (StreamWriter LogFile = new StreamWriter(LogFilePath, true))
             {
